The newsletter tests leave several behaviours unpinned. Dates are checked under a day-first culture only for the Alta that adding a subscriber stores. The birth date that Save writes and the dates that updateNewsletter writes are never checked that way. Removal is checked only for the subscriber removed, never for the ones that should stay. A removal by an unknown address and a subscriber without e-mail are not covered either. I want tests that pin these down, so that a culture-dependent date or a removal that goes too far shows up as a failure.

The file has two tests. The first adds a subscriber inside InDayFirstCulture and uses AssertToday to check that the stored Alta is still today. Then it saves a full set of fields, including a birth date of 15 July 1990, and reloads them in the default culture. The second adds A and B, gives them addresses with an Exec, and adds C without one. It then checks the joined mail list, the lookup by address, updateNewsletter, and removal by e-mail. The other changes are smaller, but what matters most is what these tests never exercise.

The first gap is dates under a day-first culture. Adding a subscriber is checked there, because that path stores the date, and a culture-dependent format would swap day and month. Save and updateNewsletter also write dates, but they only run in the default culture. The one birth date used, 15 July, cannot catch a swap as a valid but wrong date, because 15 is not a valid month. If Save formats m_dtNacido with the current culture, 7 March 1990 might be stored so that it reads back as 3 July, and nothing would notice. The same holds for m_dtNacido and m_dtAlta written by updateNewsletter.

I do not want to change the existing birth-date values. The first test's checks would keep working, but a new dedicated test states the intent better. That test adds a subscriber and gives it an address, so that updateNewsletter has a complete row. It sets an ambiguous birth date, 7 March 1990, and calls Save inside InDayFirstCulture. It captures the result in a local the same way the existing test captures the new key. It then reloads outside the culture and expects exactly 1990-03-07. Under a culture-bound format the reload would give 1990-07-03 and the assertion would fail. Under an invariant format it passes. It does the same for updateNewsletter, with 5 April 1985 and an Alta of 1 February 2026. Every day in these dates is 12 or less, so a swap always yields a valid but wrong date instead of an exception.

The second gap is how far removal reaches. The first test removes its only subscriber by key and checks that it is gone and that the list becomes null. It never shows that removing one subscriber leaves another alone. A new test adds A and B, gives them addresses with the same Exec, and removes A by key. It then expects A to be gone, B to be intact by name, and getAll_NewsletterUsrs to hold exactly one entry. The mail list should read "B@example.org". With the present code nothing checks this. If removal by key deleted more than one row, every existing assertion would still pass.

The second test's removal by e-mail has the same blind spot. After removing "A@example.org" it only checks that A is gone and that the list is "berta@example.org". It does not check that C, who has no address, survives. A removal query that matched on an empty or null e-mail would hit exactly that subscriber. I capture C's key, which the test throws away today, and check that get_NewsletterUsr(nC) still gives the name "C". I also remove by an address nobody has. The list must still read "berta@example.org" and B must still load. That pins down the case of an unknown address, which today is covered only for lookup.

Two smaller gaps sit in the same test. Lookup is checked case-insensitively, with "b@example.org" finding B, and for an unknown address, but never with the exact stored case. I add that "A@example.org" finds nA. After the update, the test checks B's fields but not that the joined list reflects the new address while keeping A. Before the removal, the list should read "A@example.org;B@example.org" with B's address replaced. That gives "A@example.org;berta@example.org", assuming the list keeps the key order it shows for A and B today, which is probably the case. I also check that A's name is still "A", so that the update touched only B.

I keep the file's own patterns. Subscribers are created through add_NewsletterUsr and given addresses through Exec with the same SQL. Culture-sensitive calls are wrapped in InDayFirstCulture, with the result captured through a lambda assignment. I avoid counting the list with anything beyond Assert.Single, because the collection type is not something the tests rely on elsewhere. The new tests assume a fresh database per test, as the first test's Assert.Single already does, so keys and counts are predictable.

No existing assertion is dropped or loosened. The only change to existing lines is that C's key is now stored in a local. The comments stay true, and the new ones say why each date is ambiguous and what each removal check guards against.

If Save or updateNewsletter turns out to format dates with the current culture, the new date test will fail. That is the point: it records the expected behaviour, that the dates stored are the dates given regardless of culture, just as add_NewsletterUsr is already expected to behave.

@@ -48,7 +48,7 @@
         Assert.Equal(nA + 1, nB);
         // Gives A and B addresses built from their names; C, added after, has none.
         Exec("UPDATE NewsletterUsr SET Email=Nombre || '@example.org'");
-        iface.add_NewsletterUsr("C");
+        int nC = iface.add_NewsletterUsr("C");
         // Addresses are joined with ';', and a subscriber without e-mail is left out.
         Assert.Equal("A@example.org;B@example.org", iface.getAllMailsNewsletter());
 
@@ -56,6 +56,8 @@
         Assert.Equal(nB, usr.m_nPK_NewsletterUsr);
         // An unknown address gives an object with id -1, not null.
         Assert.Equal(-1, iface.getNewsletterUser("nobody@example.org").m_nPK_NewsletterUsr);
+        // The address as stored is found too.
+        Assert.Equal(nA, iface.getNewsletterUser("A@example.org").m_nPK_NewsletterUsr);
 
         usr.m_sNombre = "Berta";
         usr.m_sEmail = "berta@example.org";
@@ -67,11 +69,62 @@
         Assert.Equal("Berta", usr.m_sNombre);
         Assert.Equal(new DateTime(1985, 1, 2), usr.m_dtNacido);
         Assert.Equal(new DateTime(2026, 1, 3), usr.m_dtAlta);
+        // Only B changed: A keeps its name and address, B's new address is listed.
+        Assert.Equal("A", iface.get_NewsletterUsr(nA).m_sNombre);
+        Assert.Equal("A@example.org;berta@example.org", iface.getAllMailsNewsletter());
 
         // Removal by e-mail; B's address was changed, so the remaining list shows only the new
         // one.
         iface.remove_NewsletterUsr("A@example.org");
         Assert.Null(iface.get_NewsletterUsr(nA));
         Assert.Equal("berta@example.org", iface.getAllMailsNewsletter());
+        // C, who has no address, is not hit by a removal by e-mail.
+        Assert.Equal("C", iface.get_NewsletterUsr(nC).m_sNombre);
+
+        // An unknown address removes nobody.
+        iface.remove_NewsletterUsr("nobody@example.org");
+        Assert.Equal("berta@example.org", iface.getAllMailsNewsletter());
+        Assert.NotNull(iface.get_NewsletterUsr(nB));
+    }
+
+    [Fact]
+    public void NewsletterUsr_SaveAndUpdateKeepDatesInDayFirstCulture()
+    {
+        CInterface iface = new CInterface();
+        int nUsr = iface.add_NewsletterUsr("Dani");
+        CNewsletterUsr usr = iface.get_NewsletterUsr(nUsr);
+        usr.m_sEmail = "dani@example.org";
+        // 7 March: with day and month swapped it would read back as 3 July.
+        usr.m_dtNacido = new DateTime(1990, 3, 7);
+        bool bSaved = false;
+        InDayFirstCulture(() => bSaved = usr.Save());
+        Assert.True(bSaved);
+        usr = iface.get_NewsletterUsr(nUsr);
+        Assert.Equal(new DateTime(1990, 3, 7), usr.m_dtNacido);
+
+        // updateNewsletter writes both dates; both are ambiguous as well.
+        usr.m_dtNacido = new DateTime(1985, 4, 5);
+        usr.m_dtAlta = new DateTime(2026, 2, 1);
+        bool bUpdated = false;
+        InDayFirstCulture(() => bUpdated = iface.updateNewsletter(usr));
+        Assert.True(bUpdated);
+        usr = iface.get_NewsletterUsr(nUsr);
+        Assert.Equal(new DateTime(1985, 4, 5), usr.m_dtNacido);
+        Assert.Equal(new DateTime(2026, 2, 1), usr.m_dtAlta);
+    }
+
+    [Fact]
+    public void NewsletterUsr_RemoveByIdKeepsTheOthers()
+    {
+        CInterface iface = new CInterface();
+        int nA = iface.add_NewsletterUsr("A");
+        int nB = iface.add_NewsletterUsr("B");
+        Exec("UPDATE NewsletterUsr SET Email=Nombre || '@example.org'");
+
+        iface.remove_NewsletterUsr(nA);
+        Assert.Null(iface.get_NewsletterUsr(nA));
+        Assert.Equal("B", iface.get_NewsletterUsr(nB).m_sNombre);
+        Assert.Single(iface.getAll_NewsletterUsrs());
+        Assert.Equal("B@example.org", iface.getAllMailsNewsletter());
     }
 }
